On the authentication screen, a switch between login, registration and activation can be requested after the user has left the app, for instance when a registration completes in the background. Today that request makes the app crash with an IllegalStateException, because Android no longer accepts fragment changes once the activity's state is saved. A late request should not crash. The requested screen should appear, with its logo size and transition, when the user comes back. If several requests arrive meanwhile, only the latest counts. Switches made while the activity is in use should behave as now.

Each of the three Show methods follows the same path: it rescales the logo, begins a transaction on SupportFragmentManager, and ends by replacing the container's fragment and calling Commit. Nothing on that path asks whether the fragment manager can still take a transaction. Commit is strict about this: once the activity has saved its state or stopped, it throws an IllegalStateException saying the action cannot be performed after onSaveInstanceState.

That situation is easy to reach in an authentication flow. The activation screen probably follows a registration that waits on a server, and the user may press Home while that is pending. The answer then comes back to a stopped activity, the activation screen is requested, and an otherwise successful registration ends in a crash. Which callers really run after a wait still has to be checked in the fragments, but these methods are public and make no demand about timing, so the protection belongs here and not in each caller.

Take ShowActivationFragment(true) called while the activity is stopped. Under the present lines ScaleLogo(0.8f) runs first, the transaction is built, and Commit throws. So the failure is also untidy: the logo already has the activation size while the container still holds the previous screen. With the new lines, IsStateSaved is true, the request is stored, and the method returns before touching the logo. When the activity resumes, the same call runs again with animate still true, so the logo goes to 0.8 and the fade plays in front of the user.

The obvious shortcut is CommitAllowingStateLoss. It silences the exception, but it does so by accepting that the change may be missing from the saved state, and the transition would be spent while nobody is looking. Catching the exception around Commit is worse: the user would return to a registration form that has already succeeded, with no sign of what to do next. Waiting for the resume keeps the request and shows it at a moment when the transaction is fully legal.

For the waiting I keep one Action field, not a queue. Every Show method replaces the whole content of the container, so only the last request matters for what the user ends up seeing. If ShowRegisterFragment(false) and then ShowLoginFragment(true) arrive while the activity is stopped, the present code throws at the first one. With the new code the second overwrites the first, and on return only login appears, with the logo at full scale and its slide transition.

The replay goes into OnResumeFragments, after the base call. The fragment library offers that callback as the point where fragments are resumed and transactions are safe again, whereas OnResume can run before the fragment manager's state is properly restored. I copy the field to a local and clear it before invoking. If the replayed call were somehow postponed again, its new request would survive instead of being wiped by a later assignment.

There is one ordering trap. Between start and resume the fragment manager already accepts transactions, so a direct Show call could succeed while an older request is still stored. Without care the resume would then replay the older screen over the newer one. The helper therefore drops any stored request whenever it lets a call through, which keeps the rule simple: the latest request always wins, whether it ran at once or had to wait.

The guard has to stand before ScaleLogo in all three methods, because the logo size and the fragment belong together. Each lambda calls its own method with the original animate value, so the replay takes the normal path and there is no second copy of the transaction code. When the state is not saved, the helper returns false and the rest of the method runs exactly as before. The file's opening comment says each Show method resizes and replaces, so it needs to mention the wait as well.

Some things stay outside this. The stored request lives in memory only, so if Android destroys the activity before the user returns, it is gone and a recreated activity starts from its Intent again. Persisting it would mean naming screens in the saved state, which is a larger step than avoiding the crash. A request that reaches an activity already destroyed after stopping is stored and never replayed, which is harmless. The signatures do not change, and the login and activation fragments, which call OnLoginSuccess, are not affected.

A test should move the activity to the stopped state, call ShowActivationFragment, and check that nothing is thrown and the previous fragment is still in place; after resuming, the container should hold an ActivationFragment. A second case should make two different requests while stopped and expect only the later screen. A third should call a Show method on a resumed activity and check that the fragment changes without another resume, and that a later stop and resume does not bring any old screen back.

@@ -1,7 +1,8 @@
 /*
  * Hosts the authentication flow: login, registration and account-activation fragments take turns
  * in a single container. The Intent extras decide which screen comes first. Each Show method
- * resizes the logo for its screen and replaces whatever fragment is in the container. A successful
+ * resizes the logo for its screen and replaces whatever fragment is in the container; while the
+ * fragment state is saved, it waits for the activity to resume before doing either. A successful
  * login ends the activity and opens the main tabbed screen. In OnCreate the activity also sets up
  * in-app update checking through the Play Core app-update classes.
  */
@@ -42,6 +43,12 @@
         private bool _wasLoggedInOnce;
 
         /// <summary>
+        /// The latest screen requested while fragment transactions were not allowed, or null when
+        /// nothing is waiting. OnResumeFragments shows it.
+        /// </summary>
+        private Action _postponedScreen;
+
+        /// <summary>
         /// Builds the Intent that starts this activity. The two flags travel as boolean extras and
         /// are read back in OnCreate.
         /// </summary>
@@ -100,6 +107,9 @@
         /// </summary>
         public void ShowRegisterFragment(bool animate = true)
         {
+            if (PostponeWhileStateSaved(() => ShowRegisterFragment(animate)))
+                return;
+
             ScaleLogo(0.6f);
 
             var transaction = SupportFragmentManager.BeginTransaction();
@@ -115,6 +125,9 @@
         /// </summary>
         public void ShowLoginFragment(bool animate = true)
         {
+            if (PostponeWhileStateSaved(() => ShowLoginFragment(animate)))
+                return;
+
             ScaleLogo(1f);
 
             var transaction = SupportFragmentManager.BeginTransaction();
@@ -129,6 +142,9 @@
         /// </summary>
         public void ShowActivationFragment(bool animate = true)
         {
+            if (PostponeWhileStateSaved(() => ShowActivationFragment(animate)))
+                return;
+
             ScaleLogo(0.8f);
 
             var transaction = SupportFragmentManager.BeginTransaction();
@@ -136,6 +152,40 @@
                 transaction.SetTransition(AndroidX.Fragment.App.FragmentTransaction.TransitFragmentFade);
 
             transaction.Replace(_layout.Id, new ActivationFragment()).Commit();
+        }
+
+        /// <summary>
+        /// Fragment transactions are safe again from here on, so a screen requested while the
+        /// activity was in the background is shown now.
+        /// </summary>
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+
+            // Cleared before the call, so that a request postponed again is not lost.
+            var postponedScreen = _postponedScreen;
+            _postponedScreen = null;
+            postponedScreen?.Invoke();
+        }
+
+        /// <summary>
+        /// Commit throws an IllegalStateException once the activity has saved its state, which can
+        /// happen when a registration succeeds after the user has left the app. In that case the
+        /// request is kept for OnResumeFragments and the result is true, meaning that the caller
+        /// must not go on. Only the latest request is kept, because each screen replaces the one
+        /// before it.
+        /// </summary>
+        private bool PostponeWhileStateSaved(Action showScreen)
+        {
+            if (!SupportFragmentManager.IsStateSaved)
+            {
+                // The screen shown now is newer than anything still waiting.
+                _postponedScreen = null;
+                return false;
+            }
+
+            _postponedScreen = showScreen;
+            return true;
         }
 
         public void OnLoginSuccess()
